Taking back a drop doesn't put the game back the way it was. After an undo the moving block keeps the trimmed size of the cube that was removed instead of the size it had before that drop. The piece that fell off stays in the scene. The sliding direction is not reset. Undo with an empty stack throws instead of doing nothing.

A new game also leaves every fallen piece from the previous round lying around.

Undo should restore exactly the state before the last successful drop. A new game should start from a clean scene.

Today `ReturnStep` works only from what is left in the stack. It takes the last child of `Cubes` and detaches it. It flips `isMoveX`, copies `last.lossyScale` and `last.position` onto the player, and slides the player to `-range` over the new top. Then it destroys the cube and decrements `score` and `stepNumber`. The position part is right, because a dropped cube sits on the same layer the player was sliding on when it dropped. The scale part is wrong.

`Drop` builds the kept cube with width `kept = width - Mathf.Abs(offset)` along the moving axis. Afterwards the player takes `cube.transform.lossyScale`, so the stack only ever shrinks. The removed cube's scale is the size after trimming. The size the player had on that layer before the drop was the previous top's size. Copying `last.lossyScale` therefore leaves the player at the shrunken width, and undo gives nothing back.

Here is an example. The player is 4 wide along x and drops with an offset of 1.5. That is not within `perfectDistance` of 0.1, so the else branch runs. A fallen piece 1.5 wide goes under `waste`, centred 2.75 from the top's centre. The kept cube is 2.5 wide, centred at 0.75, and the player becomes 2.5 wide. If the user undoes now, the current code sets the player back to 2.5 wide. `isMoveX` flips back to true and the player returns to that layer. The 1.5-wide piece keeps lying in `waste` with its `Rigidbody`. After the undo the block should be 4 wide again, and the piece should be gone.

Two smaller faults sit in the same method. `direction` is never touched. If the block happened to be moving in the negative direction when undo was pressed, it is placed at `-range` still heading negative. It clamps and flips on the next `Update`, which is harmless but sloppy, because `Drop` and `ResetPlayer` both deliberately set `direction = 1` when they park the block at `-range`. The second fault is worse. With no children under `Cubes`, `GetChild(cubes.childCount - 1)` is `GetChild(-1)`, which throws. The score is not decremented, since the throw comes first.

The root cause is that a drop destroys information. The pre-drop size cannot be recovered from the cube alone once the cube is trimmed. The fallen piece can't be told apart from older pieces under `waste` either. One could try to rebuild the size by adding the fallen piece's width back to the cube's width. On a perfect drop no piece exists, and pieces may already have fallen out of the world, so that reconstruction is fragile. A cleaner approach is for `Drop` to write down what it is about to change, in a last-in-first-out history. Then `ReturnStep` just pops the newest entry and puts everything back.

Each history entry holds the cube that stayed on the stack and the piece that fell, which is null for a perfect drop. It also holds the player's scale, position and `isMoveX` as they were before the drop. I make it a small private nested class, with a `Stack` of them as a private field. That needs `System.Collections.Generic`, so that import comes with it. Nothing outside the class sees either type, and the public surface stays the same: `ResetPlayer`, `ReturnStep`, `waste`, `perfectSprite`, `speed`, `range` and `perfectDistance`. The setup code keeps adding the component and assigning `waste` and `perfectSprite` exactly as it does now.

In `Drop`, the entry is created right after the `kept <= 0` check, before any state changes. A failed drop ends the game without touching the stack, so it must not leave a history entry. That way the newest entry always matches the last cube actually placed. The piece is recorded in the else branch, right after it is parented to `waste`. The cube is recorded after it is parented to `Cubes`, and the entry is pushed there.

`ReturnStep` becomes this: if the history is empty, return without touching anything, including the score. Otherwise pop, detach and destroy the cube, and detach and destroy the piece if there is one. Restore `isMoveX`, scale and position from the entry, set `direction = 1`, and park the block at `-range` over the new top.

Detaching before `Destroy` still matters. `Destroy` only takes effect at the end of the frame. `Top()` takes the last child of `Cubes`, so it would otherwise still find the cube being removed and centre the block over it. The null check on the piece uses Unity's overloaded equality. That covers both a perfect drop, where the piece was never made, and a piece that something else has already destroyed. In that case the reference compares equal to null and is simply skipped.

I restore the recorded position and then call `SetOffset(Top(), -range)`, rather than keeping the exact mid-swing spot the block was at when the user tapped. That matches what the current undo does: it puts the block back at the starting edge of its swing. It also matches how `Drop` and `ResetPlayer` start a layer. The recorded position only supplies the layer height, since `SetOffset` overwrites x and z.

`isMoveX` is restored from the entry rather than flipped. Today the two give the same result, because every drop flips it exactly once. Restoring the stored value keeps undo correct even if some other path ever changes the axis.

`ResetPlayer` has to clear the history along with the stack. Otherwise an undo right after a new game would pop an entry whose cube is already destroyed. It would shift the score below zero and give the block an old size. The fallen pieces from the previous round are in the same position. They are children of `waste`, which is probably used only for them, and nothing clears them today. So the reset empties `waste` the same way it empties `Cubes`: walk backwards, detach, destroy. The doc comments on both methods are updated to say what they now do, and so is the header at the top of the file.

There are a few edge cases. If the stack holds cubes that did not come from `Drop`, for instance before the first reset, the history is empty and undo does nothing. That is probably acceptable, since such cubes are not the player's moves. Undo after a game over pops the last successful drop, which is the right state to go back to; whether undo should be allowed in that state is for the caller to decide, and I leave the game state alone. The colour changes from `ColorManager` are not reversed. I don't know that manager's internal state well enough to undo it safely, and the task is about the block and the scene.

A test should pin several things down. After a drop with offset 1.5 on a 4-wide block and one undo, the player's `localScale.x` is 4 again, `waste` has one child fewer, `Cubes` has one child fewer, and `score` and `stepNumber` are back where they were. After a perfect drop and an undo, `waste` is unchanged and the scale matches the pre-drop scale. Calling undo with an empty stack neither throws nor changes the score. After `ResetPlayer`, `waste` is empty and a following undo does nothing.

@@ -4,7 +4,10 @@
  * the part over the top cube stays as a new cube of the stack in the player's colour, the overhang
  * falls into Waste, and a near-exact drop snaps onto the top and shows the perfect sprite. The
  * block keeps the size that stayed and rises one layer. A drop that misses the top ends the game.
+ * Taking a drop back removes the cube it left and the piece that fell off, and gives the block the
+ * size, layer and axis it had before that drop. A new game also clears all fallen pieces.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -21,6 +24,20 @@
     private bool isMoveX = true;
     private float direction = 1;
 
+    // 每次成功落下前的状态，回退时从最新的开始取出
+    private class Step
+    {
+        // 这次落下留在方块堆上的方块
+        public GameObject cube;
+        // 这次落下掉下去的部分，完美落下时为空
+        public GameObject piece;
+        // 落下前玩家的大小、位置和移动方向
+        public Vector3 scale;
+        public Vector3 position;
+        public bool isMoveX;
+    }
+    private readonly Stack<Step> steps = new Stack<Step>();
+
     void Update()
     {
         if (GameStatusManager.Instance.gameState != GameStatusManager.GameState.GAME)
@@ -43,7 +60,7 @@
     }
 
     /// <summary>
-    /// 新的一局：清空方块堆，分数和层数归零，方块回到底座上方，大小和底座一样
+    /// 新的一局：清空方块堆、掉下去的碎块和回退记录，分数和层数归零，方块回到底座上方，大小和底座一样
     /// </summary>
     public void ResetPlayer()
     {
@@ -54,6 +71,14 @@
             cube.transform.SetParent(null);
             Destroy(cube);
         }
+        Transform pieces = waste.transform;
+        for (int i = pieces.childCount - 1; i >= 0; i--)
+        {
+            GameObject piece = pieces.GetChild(i).gameObject;
+            piece.transform.SetParent(null);
+            Destroy(piece);
+        }
+        steps.Clear();
         ScoreManager.Instance.score = 0;
         ScoreManager.Instance.stepNumber = 0;
         isMoveX = true;
@@ -65,18 +90,29 @@
     }
 
     /// <summary>
-    /// 回退一步：去掉最上面的方块，玩家回到那一层，大小和那个方块一样
+    /// 回退一步：去掉最近一次落下留下的方块和掉下去的碎块，玩家回到那一层，
+    /// 大小和移动方向恢复成那次落下之前的样子；没有可回退的就什么也不做
     /// </summary>
     public void ReturnStep()
     {
-        Transform cubes = Cubes.instance.transform;
-        Transform last = cubes.GetChild(cubes.childCount - 1);
-        last.SetParent(null);
-        isMoveX = !isMoveX;
-        transform.localScale = last.lossyScale;
-        transform.position = last.position;
+        if (steps.Count == 0)
+        {
+            return;
+        }
+        Step step = steps.Pop();
+        // 先移出父物体，Destroy 要到帧末才生效，否则 Top() 还会找到它
+        step.cube.transform.SetParent(null);
+        Destroy(step.cube);
+        if (step.piece != null)
+        {
+            step.piece.transform.SetParent(null);
+            Destroy(step.piece);
+        }
+        isMoveX = step.isMoveX;
+        direction = 1;
+        transform.localScale = step.scale;
+        transform.position = step.position;
         SetOffset(Top(), -range);
-        Destroy(last.gameObject);
         ScoreManager.Instance.score--;
         ScoreManager.Instance.stepNumber--;
     }
@@ -92,6 +128,13 @@
             GameStatusManager.Instance.gameState = GameStatusManager.GameState.GAMEOVER;
             return;
         }
+        // 记下落下前的状态，回退时用
+        Step step = new Step
+        {
+            scale = transform.localScale,
+            position = transform.position,
+            isMoveX = isMoveX
+        };
         if (Mathf.Abs(offset) <= perfectDistance)
         {
             offset = 0;
@@ -106,9 +149,12 @@
             GameObject piece = Piece(top, offset / 2 + side * width / 2, Mathf.Abs(offset));
             piece.AddComponent<Rigidbody>();
             piece.transform.SetParent(waste.transform);
+            step.piece = piece;
         }
         GameObject cube = Piece(top, offset / 2, kept);
         cube.transform.SetParent(Cubes.instance.transform);
+        step.cube = cube;
+        steps.Push(step);
 
         ScoreManager.Instance.score++;
         ScoreManager.Instance.stepNumber++;
